The test support for server replies can only hand the observers one reply at a time, each alone in its own bytes. A server may send several replies back to back, and no test can exercise that: nothing here reads a second frame that starts where the first one ends. Tests should be able to deliver any number of replies as one run of bytes, handled in order. When a reply does not decode, the failure should say which type it was and where it stood. Existing single-reply calls must keep working unchanged.

The class exists to push a server reply through the same steps as the real client: frame it, read the frame back, create the message, decode it, hand it to the observers. `Deliver` does this for exactly one reply. It writes the type and length into a fresh buffer, appends the body, reads the head from the start of that array and decodes the body from index 6. Nothing looks at what might lie behind that body, because nothing ever does.

That is the gap. A framed protocol carries a length so that frames can follow one another in the same bytes, and the single-reply path never uses the length for that purpose. A test can call `Deliver` twice, but then each frame starts at index 0 of its own array. The step from the end of one frame to the head of the next is never taken, so a mistake in how a body's extent is treated cannot show up in a test.

Take a body of 3 bytes followed by one of 5. Today two calls build two arrays, one of 9 bytes and one of 11, and each body is read from index 6. With both replies in one run the array holds 20 bytes: the first head is at 0 with its body at 6, the second head is at 9 with its body at 15, and the position ends at 20, where the loop stops. Both messages should come out the same, but only the second arrangement proves that the first one stays within its 3 bytes.

I put the general case in a new `DeliverAll`, which takes pairs of type and body, and let `Deliver` call it with a single pair. The other option is to leave `Deliver` alone and write a second path beside it, but then the framing rules would live in two places and could drift apart. The tests call `Deliver` with a type and a body all over the suite, so its signature stays, and for one reply the bytes are the same as before: type, length, body, read from offset 0 and 6.

I choose a separate name over a `Deliver` overload because a call with several tuples reads better when it says that it delivers a group. It also leaves no doubt about which method a two-argument call binds to.

Each frame is read, decoded and dispatched before the next head is looked at. Decoding everything first and dispatching afterwards would be possible, but then a bad second reply would keep the observers from seeing a good first one. It would also hide any dependence of a later message on state that an earlier one sets. Going frame by frame is probably also what `NetworkMgr.ProcessNetwork` does, though that is worth checking against its loop. The result is that when the second reply fails to decode, the first has already reached its observers.

The head length now matters in three places: the size of the head reader, the start of the body and the advance to the next frame. A bare 6 repeated three times invites a slip, so it becomes a private constant with a comment that ties it to the ushort and the int. Copying raw bytes into a buffer is likewise done by hand in both the enter message and the framing, and I turn it into a field helper, `Bytes`, next to `Zeros`. It writes no length of its own, so the enter message still puts its `PutUInt` length first and its layout does not change.

With one reply per call, a bare `Assert.True` on the decode is just tolerable, since the call that fails identifies the reply. With several in one call it no longer does. The assertion therefore carries the type, the body length and the offset of the frame. For the example above, a second reply that fails would be reported with 5 bytes and a frame at 9. Single deliveries get the same text with the frame at 0, which is the only difference an existing caller can notice, and only on a failure. An observer that throws still surfaces through the reflective `Invoke`, whose line I leave alone.

Some edges follow from the loop. An empty body gives a frame of 6 bytes and a body reader of length 0, and the position still moves on, so the loop cannot stall. Calling with no replies yields an empty array and delivers nothing. A body that is too short for its message is the interesting case: if `NetReadBuffer` honours only the end of the array and not the length it is given, the decode would run on into the next head. I have to check that, and it is precisely the kind of fault this makes testable.

A test should pin down that two replies of different types delivered together reach their observers in the order given and leave the same state as two separate calls. A second one should put a truncated body in front of a valid reply and expect the failure to name the truncated type with its frame at 0. An empty body between two others is a cheap third case for the offset arithmetic.

@@ -6,12 +6,16 @@
 namespace PrideLor.Client.Tests.Support
 {
     /// <summary>
-    /// Hands a server reply to the enabled observers the way NetworkMgr.ProcessNetwork does: the
-    /// body is framed (type, length), the frame read back, the message made by MsgFactory for the
-    /// type, the body decoded into it, and the message given to NetMsgObserver.ProcessMsg.
+    /// Hands server replies to the enabled observers the way NetworkMgr.ProcessNetwork does: each
+    /// body is framed (type, length), the frames read back one after the other, the message made
+    /// by MsgFactory for the type, the body decoded into it, and the message given to
+    /// NetMsgObserver.ProcessMsg.
     /// </summary>
     public static class LogicNet
     {
+        /// <summary>The bytes of a frame's head: the type (ushort) and the body's length (int).</summary>
+        private const int FrameHeadLength = 6;
+
         private static bool s_FactoryBuilt = false;
 
         /// <summary>
@@ -27,10 +31,7 @@
             {
                 body.PutString(name);
                 body.PutUInt((uint)data.Length);
-                foreach (byte b in data)
-                {
-                    body.PutByte(b);
-                }
+                Bytes(data)(body);
             }
             return body;
         }
@@ -44,6 +45,12 @@
                 field(body);
             }
             return body;
+        }
+
+        /// <summary>A field of the given bytes as they stand, with no length before them.</summary>
+        public static Action<NetWriteBuffer> Bytes(byte[] data)
+        {
+            return b => { foreach (byte d in data) b.PutByte(d); };
         }
 
         /// <summary>A field of count zero bytes.</summary>
@@ -66,23 +73,48 @@
             return body;
         }
 
+        /// <summary>One reply, alone in its bytes.</summary>
         public static void Deliver(GameMsgType type, NetWriteBuffer body)
         {
-            NetWriteBuffer frame = new NetWriteBuffer();
-            frame.PutUShort((ushort)type);
-            frame.PutInt(body.Length);
-            foreach (byte b in body.ToArray())
+            DeliverAll((type, body));
+        }
+
+        /// <summary>
+        /// Replies that arrive together: their frames stand one behind the other in the same
+        /// bytes, and each reply is given to the observers before the next frame is read.
+        /// </summary>
+        public static void DeliverAll(params (GameMsgType type, NetWriteBuffer body)[] replies)
+        {
+            NetWriteBuffer frames = new NetWriteBuffer();
+            foreach ((GameMsgType type, NetWriteBuffer body) in replies)
             {
-                frame.PutByte(b);
+                frames.PutUShort((ushort)type);
+                frames.PutInt(body.Length);
+                Bytes(body.ToArray())(frames);
             }
-            NetReadBuffer head = new NetReadBuffer(frame.ToArray());
             if (!s_FactoryBuilt)
             {
                 MsgFactoryBuilder.BuilderFactory();
                 s_FactoryBuilt = true;
             }
-            GameMsgBase msg = MsgFactory.CreateMsg((GameMsgType)head.GetUShort());
-            Assert.True(msg.decodeMessage(new NetReadBuffer(frame.ToArray(), 6, head.GetInt())));
+            byte[] stream = frames.ToArray();
+            int offset = 0;
+            while (offset < stream.Length)
+            {
+                DeliverFrame(stream, ref offset);
+            }
+        }
+
+        /// <summary>Delivers the frame at offset and moves offset to the frame behind it.</summary>
+        private static void DeliverFrame(byte[] stream, ref int offset)
+        {
+            NetReadBuffer head = new NetReadBuffer(stream, offset, FrameHeadLength);
+            GameMsgType type = (GameMsgType)head.GetUShort();
+            int length = head.GetInt();
+            GameMsgBase msg = MsgFactory.CreateMsg(type);
+            Assert.True(msg.decodeMessage(new NetReadBuffer(stream, offset + FrameHeadLength, length)),
+                $"{type} does not decode from its {length} bytes (frame at {offset})");
+            offset += FrameHeadLength + length;
             typeof(NetMsgObserver).GetMethod("ProcessMsg", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { msg });
         }
     }
